When a Facebook, Google or Apple sign-in reaches our server and the server refuses it, the login screen does nothing at all. No message appears and the user is left looking at the same buttons, with no idea whether to wait, retry or pick another way in. If the login call returns no reply, the handlers probably crash instead.

All three social paths should tell the user that the login did not go through, in the same alert style the page already uses. Nothing should be stored, and the page should stay open. The text should be translatable through a new "LoginErrore" settings label, with a built-in Italian fallback.

Each social path builds a `User` from provider data and sends it through `ApiCalls.LoginAsync`. Only then does it branch on `msg.status`. The true branch does the whole job: it stores the session, assigns default profile and vehicle ids, greets the user and pops the modal page. There is no false branch.

The Facebook comment says this openly: "A false status leaves the page open with no message and nothing stored." The Apple comment repeats it. The Google path behaves the same way without a comment. So a refused login ends silently on all three paths. The user has already left the provider's own sign-in sheet and come back to an unchanged screen.

There is a second, quieter problem. `msg.status` is read without checking `msg` itself. `SaveUser` guards against a null `Message` (`m != null && m.status && m.dati != null`), and it handles replies from the same `ApiCalls` class. That suggests the API helpers can probably return null, for example when the request fails in transit. On the login paths a null reply would throw a `NullReferenceException`. That would happen inside an `async void` handler or the Facebook command lambda, which probably takes the app down rather than showing anything.

The wanted behaviour is simple. When the reply is missing or its status is false, show an alert and stay on the page. Persist nothing, so `IsLoggedIn`, `LoggedWith` and `User` stay untouched. I treat the null reply and the false status as the same case: from the user's point of view both mean "the server did not let you in". So the three `if (msg.status)` tests become `if (msg != null && msg.status)`, and each gains an else branch. Each of those else branches calls one small page method that shows the alert. The two comments that promise silence are rewritten to say what happens now.

For the text, I follow the pattern the page already uses for every user-facing string. There is a `Labels` field looked up by key in the constructor, and each use falls back to a fixed string when the field is null. I add a `LoginErroreLabel` field next to `NoConnessioneLabel` and look it up with the key "LoginErrore" inside the same `labels != null && Count > 0` block. The fallback is "Accesso non riuscito. Riprova più tardi.", in Italian like the other fallbacks. The alert title reuses `AttenzioneLabel` with its "Attenzione" fallback, so it looks like the offline alert the page already shows. The button text is "Ok", as everywhere else on the page.

I considered showing text carried by the server's reply instead of a settings label. In this page only `status` and `dati` are ever read from a `Message`, and `dati` is the user payload. Relying on some other field would mean guessing at the reply format. A settings label keeps the server contract as it is. A missing key simply falls back, so older settings keep working.

I put the alert in one method, `ShowLoginFailed`, placed beside `SaveUser`, rather than pasting the long ternary expression into three branches. The page already repeats the offline alert's ternary several times, and adding three more copies would make the text easy to let drift apart. The method returns a `Task` so each handler can await it, the same way the handlers await `DisplayAlert` today.

Some cases stay deliberately as they are. When Apple's `SignInAsync` returns a null account, the handler still ends silently. That is most likely the user cancelling in Apple's own sheet, and showing "login failed" there would be wrong. The Google path where `loginEventArgs.Data` is null already shows the event's message, so I leave it alone. The offline checks come before `LoginAsync` on every path and are unaffected. In the Google handler, the `_googleClientManager.OnLogin -= OnLoginCompleted;` line after the status check still runs on both branches. The new else branch sits before it inside the `Data != null` block, so the subscription cleanup is unchanged.

Here is a concrete case. A Facebook login gets a reply whose `status` is false. Today the command finishes with nothing stored and nothing shown. With the change, the same reply stores nothing and shows an alert titled "Attenzione" with the body "Accesso non riuscito. Riprova più tardi.". If the settings contain a "LoginErrore" label, its value replaces that body, and an "Attenzione" label replaces the title. After "Ok" the page is still on screen with all its buttons.

A second case: an Apple login where `LoginAsync` hands back null. Today evaluating `msg.status` throws. Now the guarded condition is false, the same alert appears and the handler returns normally. A successful reply behaves exactly as before, because the success branch itself is untouched and only its condition gained the null test.

Nothing outside this page needs to change. The page is still opened the same way, as a modal `NavigationPage` around a new `LoginPage`, and its constructor signature and public surface stay as they are. The only outward difference is the new alert on failure, plus an optional label key that settings may supply.

A test for this should pin down three things. A reply with a false status on each of the three paths produces the failure alert and leaves `IsLoggedIn` unset. A null reply produces the same alert instead of an exception. A "LoginErrore" label, when present, replaces the fallback text. It is also worth checking that the Apple null-account case still shows nothing, and that a successful login still ends with the welcome alert and the modal pop.

@@ -52,6 +52,7 @@
         Labels LoginBenvenutoLabel;
         Labels AttenzioneLabel;
         Labels NoConnessioneLabel;
+        Labels LoginErroreLabel;
 
         public LoginPage()
         {
@@ -75,6 +76,7 @@
                 LoginBenvenutoLabel = Globals.Settings.labels.Find(l => l.Key == "LoginBenvenuto");
                 AttenzioneLabel = Globals.Settings.labels.Find(l => l.Key == "Attenzione");
                 NoConnessioneLabel = Globals.Settings.labels.Find(l => l.Key == "NoConnessione");
+                LoginErroreLabel = Globals.Settings.labels.Find(l => l.Key == "LoginErrore");
             }
 
             // The navigation bar stays hidden while this page shows; the exits that leave it
@@ -110,8 +112,9 @@
                     u.IdFacebook = me["id"];
                     u.Culture = CultureInfo.CurrentCulture.Name;
                     var msg = await ApiCalls.LoginAsync(u);
-                    // A false status leaves the page open with no message and nothing stored.
-                    if (msg.status)
+                    // A missing reply or a false status stores nothing and keeps the page open;
+                    // the else branch below tells the user the login did not go through.
+                    if (msg != null && msg.status)
                     {
                         Application.Current.Properties["IsLoggedIn"] = true;
                         Application.Current.Properties["LoggedWith"] = "fb";
@@ -191,6 +194,10 @@
                         // SkipClicked uses.
                         await Navigation.PopModalAsync();
                     }
+                    else
+                    {
+                        await ShowLoginFailed();
+                    }
                 }
                 else
                 {
@@ -231,6 +238,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the server refused or did not answer a social login. Nothing is
+        /// stored and the page stays open, so another provider or the regular login can be tried.
+        /// </summary>
+        async Task ShowLoginFailed()
+        {
+            await DisplayAlert(AttenzioneLabel != null ? AttenzioneLabel.Value : "Attenzione", LoginErroreLabel != null ? LoginErroreLabel.Value : "Accesso non riuscito. Riprova più tardi.", "Ok");
         }
 
         /// <summary>
@@ -329,7 +345,9 @@
                     
                     var msg = await ApiCalls.LoginAsync(u);
 
-                    if (msg.status)
+                    // A missing reply or a false status stores nothing; the user is told and the
+                    // page stays open.
+                    if (msg != null && msg.status)
                     {
                         Application.Current.Properties["IsLoggedIn"] = true;
                         // LoggedWith records "gg" on this path, while the Facebook and Apple paths
@@ -383,6 +401,10 @@
                         await DisplayAlert(null, (LoginBenvenutoLabel != null ? LoginBenvenutoLabel.Value : "Benvenuto") + " " + u.FirstName + " " + u.LastName, "Ok");
                         NavigationPage.SetHasNavigationBar(this, true);
                         await Navigation.PopModalAsync();
+                    }
+                    else
+                    {
+                        await ShowLoginFailed();
                     }
 
                     _googleClientManager.OnLogin -= OnLoginCompleted;
@@ -426,8 +448,9 @@
                      
                     var msg = await ApiCalls.LoginAsync(u);
 
-                    // As on the other paths, a false status leaves the page open with no message.
-                    if (msg.status)
+                    // As on the other paths, a missing reply or a false status leaves the page
+                    // open and shows the login-failed alert.
+                    if (msg != null && msg.status)
                     {
                         Application.Current.Properties["IsLoggedIn"] = true;
                         Application.Current.Properties["LoggedWith"] = "ap";
@@ -480,6 +503,10 @@
                         // the modal login.
                         await Navigation.PopModalAsync();
                     }
+                    else
+                    {
+                        await ShowLoginFailed();
+                    }
                 }
                 else
                 {
